Several enums in this contracts file explain their numeric values only in prose. The notes sit on the first member and restate positions by counting: "Junior is 0 and None is 10", "NotAssigned is 6", "Pairs is 2 but CategoryGroup.Pairs is 1". The judges' hub sends these numbers, so they are part of the contract. Today they are implied by member order and echoed in comments that nothing keeps in sync. The enums whose comments depend on their numbers should state those numbers in the code, and the comments that only restate them should go. Every value and name must stay exactly as it is.

The file declares fourteen enums, and none of them gives a member an explicit value. The header comment says so and concludes that each member's number is its position counting from 0. That matters because the CategoryGroup doc comment says the judges' hub writes numbers rather than names. So the numeric value of, say, JudgeType.NotAssigned is what crosses the wire to that hub, and member order is a hidden part of the protocol.

Six enums carry extra prose because their numbers have consequences: CategoryLevel, CategoryType, GivenBy, JudgeType, PerformanceState and VerificationRule. In each case the prose is a summary block attached to the first member, or to Pairs for CategoryType. It restates the arithmetic a reader would otherwise do by counting lines: "Junior is 0 and None is 10", "Judge is 0 and NotAssigned is 6", "Isu is 0 and None is 1", "Majority is 0". These notes duplicate, in English, what the code could say directly. They are also fragile. If someone inserts a member into JudgeType above NotAssigned, NotAssigned becomes 7 without any visible change, the comment still says 6, and the hub starts reading a different official type. The comment is the only place the number appears, and it is the part that goes stale.

The placement is awkward too. Because the notes are XML summaries on a member, they document the member rather than the enum. Hovering over CategoryLevel.Junior in an editor shows a sentence about None being 10, which is not what a reader asking about Junior wants.

My plan is to write the values out on every member of those six enums and drop the counting prose. CategoryLevel becomes Junior = 0 through None = 10. CategoryType becomes Men = 0 through ICEDANCE_PD_TEAM = 10. GivenBy runs Majority = 0 to Automatic = 3. JudgeType runs Judge = 0 to Assistant = 8. PerformanceState runs None = 0 to Aborted = 5. VerificationRule is Isu = 0, None = 1, Custom = 2. Each value equals the member's current position, so no compiled constant changes. The switch on CategoryType.IceDance in the recording state still compiles and still matches 3. The RemoteSyncService switch on MessageReceiverGroup.AllOfficials is untouched.

Two facts in the prose are not just counting, and I keep them in short line comments. CategoryType has a warning that its values do not line up with CategoryGroup's, so a cast between the two is wrong. With the numbers written out, Pairs = 2 and IceDance = 3 are visible, but CategoryGroup still uses implicit values. So a one-line comment above Pairs that forbids casting between the enums is still useful. JudgeType has no converter attribute, so its JSON form depends on the serializer settings in effect. That is about serialization rather than numbers, and I keep it as a line comment above the enum declaration. The header already says that JudgeType lacks the attribute, but not what that implies.

The remarks of the form "an unset X reads Y" are the same statement five times: the member worth 0 is the default. I move that into the header once. With explicit values, each enum's zero member is easy to find without counting. The header currently says "No member sets an explicit value", which becomes false, so it has to be rewritten. The new version says that members without a value number by position, names the six enums that spell their numbers out and why, and keeps the sentence about JudgeType and PermissionForScoringFeatureDto lacking the converter.

Take a JudgeDto whose Type is never assigned. Today the field holds 0, which is JudgeType.Judge, and the hub sees 0. With the new lines the field still holds 0, the member written as Judge = 0, and the hub still sees 0. Now take a CategoryType value serialized over REST. Today StringEnumConverter writes "IceDance", and since the attribute stays and the name is unchanged, it still writes "IceDance". The number on the hub side is 3 before and after. The only difference is that 3 now stands on the line where IceDance is declared.

I also considered two other routes that the file itself suggests. One is to give every enum in the file explicit values for consistency. That touches roughly ninety members, including enums such as ElementGroupType and ForceActionType whose numbers nobody has needed to explain, and it makes this much larger than the problem. The six enums whose documentation already depends on specific numbers are where the duplication and the staleness risk actually exist. The rest can follow when someone has a reason to touch them.

The other route is to fix the defaults while I am here, for example making CategoryLevel.None or JudgeType.NotAssigned the zero member so unset fields read as "none". That would renumber members the hub already sends as numbers, which is a protocol change and not a refactor. I leave every value where it is. The point is to make the current numbers explicit, not to choose better ones.

There is one edge case to be careful about. C# does not reject two members with the same explicit value, so writing numbers by hand brings a small new risk: a typo could silently alias two members. I check each enum against its current ordering so the sequence is exactly 0 through n−1 with no gaps or repeats. CategoryLevel and CategoryType both end at 10 with eleven members, and JudgeType ends at 8 with nine members. A future insertion now requires choosing a number. That number shows up in review instead of shifting its neighbours, but nothing enforces uniqueness, and the note should not claim that anything does.

Dropping the member-level summaries changes what IntelliSense and generated XML documentation show for Junior, Pairs, Majority, Judge, PerformanceState.None and Isu. Those members will have no summary. That affects tooling only, not any caller's compiled behaviour, and the information lives on in the header and the two retained line comments. The class-level summary on CategoryGroup, with its warning against renaming or reordering, stays as it is. It still applies to the enums that keep implicit values, and it is consistent with the rest: renaming is still unsafe for the named JSON forms even where numbers are explicit.

A test should pin the contract the prose used to carry. It should check the integer value of each member of the six enums, or at least the ones the old comments named: (int)CategoryLevel.None is 10, (int)JudgeType.NotAssigned is 6, (int)CategoryType.Pairs is 2, (int)CategoryType.IceDance is 3, (int)VerificationRule.None is 1. It should check that default(JudgeType), default(GivenBy), default(CategoryLevel), default(PerformanceState) and default(VerificationRule) are Judge, Majority, Junior, None and Isu. It should also check that Json.NET still writes CategoryType.IceDance as the string "IceDance", so the converter attribute is confirmed to survive.

Nothing outside these seven regions needs to change. Callers refer to members by name, and the names and values are identical. The PermissionForScoringFeatureDto enum, whose only wire use is as a dictionary key written by name, is left alone because its order carries no documented number.

@@ -1,8 +1,10 @@
 /*
- * Declares the enums shared by the contract DTOs and the hub interfaces. No member sets an
- * explicit value, so each member's number is its position counting from 0, and the first member is
- * what any unset field of that type holds. Only JudgeType and PermissionForScoringFeatureDto lack
- * the StringEnumConverter attribute.
+ * Declares the enums shared by the contract DTOs and the hub interfaces. A member without an
+ * explicit value numbers by its position counting from 0. CategoryLevel, CategoryType, GivenBy,
+ * JudgeType, PerformanceState and VerificationRule spell every number out, because an unset field
+ * or a cross-enum cast depends on them. Either way, the member worth 0 is what any unset field of
+ * that type holds. Only JudgeType and PermissionForScoringFeatureDto lack the StringEnumConverter
+ * attribute.
  */
 using System.ComponentModel;
 using Newtonsoft.Json;
@@ -28,40 +30,34 @@
     [JsonConverter(typeof(StringEnumConverter))]
     public enum CategoryLevel
     {
-        /// <summary>
-        /// Junior is 0 and None is 10, so an unset CategoryLevel reads Junior, not None.
-        /// </summary>
-        Junior,
-        Senior,
-        BasicNovice,
-        AdvancedNovice,
-        IntermediateNovice,
-        Adult,
-        MixedAge,
-        SeniorElite12,
-        Masters,
-        Custom,
-        None
+        Junior = 0,
+        Senior = 1,
+        BasicNovice = 2,
+        AdvancedNovice = 3,
+        IntermediateNovice = 4,
+        Adult = 5,
+        MixedAge = 6,
+        SeniorElite12 = 7,
+        Masters = 8,
+        Custom = 9,
+        None = 10
     }
 
     [JsonConverter(typeof(StringEnumConverter))]
     public enum CategoryType
     {
-        Men,
-        Women,
-        /// <summary>
-        /// CategoryType.Pairs is 2 but CategoryGroup.Pairs is 1, and IceDance is 3 against 2, so a
-        /// value cannot be cast from one of these enums to the other.
-        /// </summary>
-        Pairs,
-        IceDance,
-        SynchronizedSkating,
-        SoloIceDance,
-        TrainingSynchronized,
-        SinglesPairGroup,
-        ICEDANCE_FD,
-        ICEDANCE_FD_TEAM,
-        ICEDANCE_PD_TEAM
+        Men = 0,
+        Women = 1,
+        // Pairs and IceDance differ from CategoryGroup's values; never cast between the two enums.
+        Pairs = 2,
+        IceDance = 3,
+        SynchronizedSkating = 4,
+        SoloIceDance = 5,
+        TrainingSynchronized = 6,
+        SinglesPairGroup = 7,
+        ICEDANCE_FD = 8,
+        ICEDANCE_FD_TEAM = 9,
+        ICEDANCE_PD_TEAM = 10
     }
 
     [JsonConverter(typeof(StringEnumConverter))]
@@ -102,32 +98,25 @@
     [JsonConverter(typeof(StringEnumConverter))]
     public enum GivenBy
     {
-        /// <summary>
-        /// Majority is 0, so a DeductionDto built without setting GivenBy reads Majority, not
-        /// Automatic.
-        /// </summary>
-        Majority,
-        Referee,
-        TechnicalPanel,
-        Automatic
+        Majority = 0,
+        Referee = 1,
+        TechnicalPanel = 2,
+        Automatic = 3
     }
 
+    // With no converter attribute, JudgeType's JSON form follows whatever serializer settings
+    // apply.
     public enum JudgeType
     {
-        /// <summary>
-        /// With no converter attribute, JudgeType's JSON form follows whatever serializer settings
-        /// apply. Judge is 0 and NotAssigned is 6, so a JudgeDto whose Type is never set reads
-        /// Judge.
-        /// </summary>
-        Judge,
-        Referee,
-        JudgeReferee,
-        TechnicalPanel,
-        Cutter,
-        Exam,
-        NotAssigned,
-        TechnicalSpecialist,
-        Assistant
+        Judge = 0,
+        Referee = 1,
+        JudgeReferee = 2,
+        TechnicalPanel = 3,
+        Cutter = 4,
+        Exam = 5,
+        NotAssigned = 6,
+        TechnicalSpecialist = 7,
+        Assistant = 8
     }
 
     [JsonConverter(typeof(StringEnumConverter))]
@@ -146,16 +135,12 @@
     [JsonConverter(typeof(StringEnumConverter))]
     public enum PerformanceState
     {
-        /// <summary>
-        /// None is 0, so a new RecordingStateDto reports PerformanceState.None until its state is
-        /// set.
-        /// </summary>
-        None,
-        Preparation,
-        Performance,
-        Judging,
-        Started,
-        Aborted
+        None = 0,
+        Preparation = 1,
+        Performance = 2,
+        Judging = 3,
+        Started = 4,
+        Aborted = 5
     }
 
     /// <summary>
@@ -202,11 +187,8 @@
     [JsonConverter(typeof(StringEnumConverter))]
     public enum VerificationRule
     {
-        /// <summary>
-        /// Isu is 0 and None is 1, so an unset VerificationRule reads Isu, not None.
-        /// </summary>
-        Isu,
-        None,
-        Custom
+        Isu = 0,
+        None = 1,
+        Custom = 2
     }
 }
